When the player picks another role, the previous selection is simply lost. Picking a friendly or neutral role to look at it, which happens often in a fight, drops the enemy that was being attacked. The only way back is to find and pick that enemy again in the scene. The selection should remember the role it replaced, and there should be a way to switch back to it. That switch should be announced like any other selection change. A remembered role whose object leaves the scene must be forgotten, never switched back to.

The selection state in GameData is a single field, curSelected_. Select replaces it and raises SelectedTargetChanged once when the value really changes. The role it replaces is discarded on the spot, so there is nothing to go back to.

XYRoleBound.OnOperateRole calls GameData.Select(role) for any role the player operates that is not the player. Friends and neutrals count, because the enemy test comes after the select. So a player attacking enemy A who taps a party member B to check it ends up with curSelected == B, and A is gone from the state. The attack button operates GameData.curSelected, which is now B, a non-enemy. Pressing it just re-selects B and attacks nothing.

I want the selection to keep one step of history. That means the role selected before the current one, plus a call that switches back to it.

Keeping only one step, rather than a stack, matches how "last target" works in most games: pressing it repeatedly toggles between two roles. It also keeps the state small enough to reason about when roles leave the scene.

The state is a second private field, lastSelected_, exposed read-only as lastSelected for UI that wants to show the remembered role. It is set inside Select, the only place the selection changes hands, so every path through Select is covered. That includes the attack-button path and any future caller.

The rule in Select is this. When a non-null role is being replaced, it becomes lastSelected_. Clearing to null keeps the history, so A, then null, then B still remembers A.

I want one invariant: lastSelected_ is never the same role as curSelected_. Otherwise switching back would be a no-op that still claims success. Replacing a non-null current role sets last to the old current, which differs from the new role because of the early return. The only way to break the invariant is to re-select the remembered role while nothing is selected, as in A, then null, then A. In that case I clear lastSelected_, since nothing sits behind A any more.

SelectPrevious reads lastSelected_ and returns false when it is null. Otherwise it calls Select with it. Going through Select, rather than swapping the fields by hand, means the event fires exactly as for a pick. The role being left becomes the new lastSelected_ by the normal rule, so a second call toggles back.

I considered having SelectPrevious also attack when the restored role is an enemy, as OnOperateRole does. I rejected it. Switching targets is a selection action. Attacking is already one press away through the attack button, which operates curSelected and will now see the restored enemy.

The real edge case is roles leaving the scene. Today UnbindToObject disables the pick box. If ro.cr is the current selection, it calls GameData.Select(null). Under the new Select, that would store the departing role as lastSelected_. A later switch back would then select a role with no object, which is exactly what unbinding exists to prevent.

A departing role can also be the remembered one rather than the current one. Today nothing needs to happen in that case, but now it must be dropped. So GameData gets a Forget(ClientRole) method that covers both cases. If the role is lastSelected_, it is cleared. If it is curSelected_, the selection is cleared and SelectedTargetChanged(null) is raised directly, without going through Select, so the gone role is never remembered.

Clearing lastSelected_ first matters for the invariant. When the departing role is current, it cannot also be last, but the order keeps Forget correct without relying on that.

UnbindToObject then calls GameData.Forget(ro.cr), and Forget ignores null. For a departing current selection, callers see the same thing as today: curSelected becomes null and the event fires once with null, so the main-face handler behaves as before. The doc comments of the class, Select and UnbindToObject need to mention the remembered role, because they would otherwise describe the state incompletely.

Here is an example. Start with enemy A selected. The player picks friend B, which calls OnOperateRole(B) and then Select(B). Today curSelected is B and A is unreachable. With the change, curSelected is B and lastSelected is A. SelectPrevious returns true, curSelected becomes A and lastSelected becomes B, and the event fires with A. A second call returns to B.

A second example: A then B are selected, and A's object unbinds. Today nothing changes, because A is not current. With the change, Forget(A) clears lastSelected, curSelected stays B, no event fires, and SelectPrevious returns false.

Tests should pin down several sequences. A, B and SelectPrevious gives current A and last B, with one event carrying A. A, null and A leaves last null, and SelectPrevious returns false without raising an event. Forget on the current role raises one null event and leaves last untouched, unless last is the departing role itself. Forget on the remembered role raises nothing. SelectPrevious with no history raises nothing and returns false.

No existing caller changes. curSelected, Select, SelectedTargetChanged and curTargetPos keep their shapes and results, and OnOperateRole is untouched.

@@ -2,12 +2,13 @@
 using UnityEngine;
 
 /// <summary>
-/// What the main player has picked in the scene: the selected role, and the ground point it is
-/// walking to.
+/// What the main player has picked in the scene: the selected role, the role selected before it
+/// (to switch back to), and the ground point it is walking to.
 /// </summary>
 public static class GameData
 {
     static ClientRole curSelected_;
+    static ClientRole lastSelected_;
 
     /// <summary>The selected role (target); null when none.</summary>
     public static ClientRole curSelected
@@ -15,21 +16,58 @@
         get { return curSelected_; }
     }
 
+    /// <summary>
+    /// The role selected before the current one, to switch back to; null when none, or when that
+    /// role has gone from the scene. Never the same role as curSelected.
+    /// </summary>
+    public static ClientRole lastSelected
+    {
+        get { return lastSelected_; }
+    }
+
     /// <summary>The selection changed (null: cleared).</summary>
     public static event Action<ClientRole> SelectedTargetChanged;
 
-    /// <summary>Selects a role (null clears); the change is announced once.</summary>
+    /// <summary>
+    /// Selects a role (null clears); the change is announced once. The role it replaces is
+    /// remembered as the one to switch back to.
+    /// </summary>
     public static void Select(ClientRole role)
     {
         if (curSelected_ == role)
         {
             return;
         }
+        if (curSelected_ != null)
+        {
+            lastSelected_ = curSelected_;
+        }
+        else if (lastSelected_ == role)
+        {
+            // Picking the remembered role again leaves nothing behind it to switch back to.
+            lastSelected_ = null;
+        }
         curSelected_ = role;
         if (SelectedTargetChanged != null)
         {
             SelectedTargetChanged(role);
         }
+    }
+
+    /// <summary>
+    /// Switches back to the role selected before the current one (announced like any selection);
+    /// the role left becomes the one to switch back to in turn. Returns false, changing nothing,
+    /// when there is no such role.
+    /// </summary>
+    public static bool SelectPrevious()
+    {
+        ClientRole previous = lastSelected_;
+        if (previous == null)
+        {
+            return false;
+        }
+        Select(previous);
+        return true;
     }
 
     /// <summary>
@@ -46,6 +84,31 @@
                 return Vector3.zero;
             }
             return new Vector3(goal.x, 0f, goal.z);
+        }
+    }
+
+    /// <summary>
+    /// The role has gone from the scene: it stops being the selection (announced as a clear) and
+    /// is no longer remembered as the one to switch back to.
+    /// </summary>
+    public static void Forget(ClientRole role)
+    {
+        if (role == null)
+        {
+            return;
+        }
+        if (lastSelected_ == role)
+        {
+            lastSelected_ = null;
+        }
+        if (curSelected_ == role)
+        {
+            // Not through Select: a role that has gone must not be remembered.
+            curSelected_ = null;
+            if (SelectedTargetChanged != null)
+            {
+                SelectedTargetChanged(null);
+            }
         }
     }
 }
@@ -66,7 +129,10 @@
         ro.EnableRoleBound(pickable);
     }
 
-    /// <summary>The role object goes away: it can no longer be picked, and stops being the selection.</summary>
+    /// <summary>
+    /// The role object goes away: it can no longer be picked, stops being the selection, and can
+    /// no longer be switched back to.
+    /// </summary>
     public static void UnbindToObject(RoleObject ro)
     {
         if (ro == null)
@@ -74,10 +140,7 @@
             return;
         }
         ro.EnableRoleBound(false);
-        if (ro.cr != null && GameData.curSelected == ro.cr)
-        {
-            GameData.Select(null);
-        }
+        GameData.Forget(ro.cr);
     }
 
     /// <summary>
